When the user confirms frmSifreDegistirme, the dialog announces success and closes before the service has answered. If the save then fails, the user sees a second, contradicting message and has lost everything typed. The profile reload also starts alongside the save, so it can reach the service before the new password is stored. We want success announced only once the save has really succeeded, and the dialog to stay open with its input on failure. The profile should be reloaded only after the save, and the failure message should say whether the password or the settings failed. The dialog should not accept another action or be closed by the user while saving.

In both saving branches of btnTamam_Click the sequence is the same. The code builds a record, calls PersonelBilgisiSifreKaydetAsync, shows a success message on the next line, calls PersonelBilgisiAlAsync and closes the form. The save call only starts the work, so the success text is shown without any knowledge of the result. The only place that learns of a failure is client_PersonelBilgisiSifreKaydetCompleted, and by then the form has been closed or is about to be.

Take a user who fills the password boxes correctly while the service is unreachable. Under the present lines they read "Mevcut şifreniz değiştirildi.", the dialog closes, and some time later "Şifre değiştirme başarısız." appears with nothing behind it to correct. Under the new lines the status label reads "Kaydediliyor, lütfen bekleyin...", the failure text is the only message shown, and the dialog is still there with all the boxes filled and the focus on txtMevcut.

The second problem is ordering. The reload passes surragate.Sifre, which after a password change is the new hash, while the save that stores this hash is still in flight. Nothing in these lines makes the service process the save first. If the reload wins, it presents credentials that the service does not know yet, and whatever comes back without an error is assigned to tanimlama.KisiselBilgiler. What the service returns in that case still has to be checked, but the dialog should not depend on it.

Both problems disappear if the steps form a chain: start the save, wait for its completion event, start the reload from there, wait for that, then report and close. The completion events already exist and their handlers are already attached, so the chain fits the way the form talks to the service. I considered calling the service synchronously from the click handler, but that would freeze the window during a slow call and would rely on proxy methods this code does not use today. Keeping the early message and merely rewording it would still close the dialog on a failed save.

Apart from the success text, the two branches differ only in three points: which old hash is sent, which new hash goes into the record, and whether MobilSifre is set. I would therefore build the common fields in KayitOlustur and start the call in KaydiBaslat. The settings branch passes the stored hash in both roles, as it does now, and leaves MobilSifre unset. The password branch still fills MobilSifre and still sends passwordEski. The arguments of both service calls keep their values; only the moment of the reload moves.

The later steps need to know what was being saved, because the handlers run long after the click. I would keep that in two fields. The field bekleyenKayit holds the record on its way, and sifreDegisiyor says whether any password box was filled when the user confirmed. The second one also replaces the long emptiness test in the branch, so the decision and the messages cannot drift apart. Passing this through a user-state argument is an option, but it needs a proxy overload that this code does not call, and since only one save can run at a time fields are enough.

The failure text needs that distinction too. Today a user who only changes the proxy user name to "vekil1" and hits a service error is told "Şifre değiştirme başarısız.", although no password was involved. With the new lines the same input gives "Vekil sunucu ayarları değiştirilemedi.", while a failed password change keeps its present wording. The two success texts stay word for word as they are and simply appear later.

Waiting opens a window in which the user can act, which did not exist when the form closed at once. A second confirm would start a competing save, and the cancel button would close the dialog under a running call. So a flag, kaydediliyor, makes btnTamam_Click and btnVazgec_Click return immediately, and KayitDurumu disables the inputs and shows the wait cursor. I would disable the text boxes and the check box that the code already works with and let the flag cover the buttons.

The title bar is the remaining way out, and the empty frmSifreDegistirme_FormClosing is the natural place for it. It should cancel only when the reason is CloseReason.UserClosing, so that a Windows shutdown is not held up. Calling Close from code also counts as UserClosing, which means the flag must be cleared before the dialog closes itself; KaydiTamamla does it in that order. The handler is probably attached in the designer, as its name suggests, but that has to be confirmed, because otherwise the title bar would stay open as an exit.

A reload that fails after a good save deserves care. At present client_PersonelBilgisiAlCompleted just returns on an error, so the shared profile keeps the old hash although the service holds the new one. The next visit to this dialog would then compare the user's correct password with a stale value and answer "Mevcut şifrenizi hatalı girdiniz...". To avoid this I would copy the saved e-mail, hash and proxy fields into tanimlama.KisiselBilgiler as soon as the save succeeds, and let a successful reload replace the whole object as before.

For example, suppose the password goes from "Abcde1" to "Xyzab7", the save succeeds and the reload times out. Under the present lines the cached Sifre is still the hash of "Abcde1", so entering "Xyzab7" as the current password later is refused. Under the new lines the cached hash is that of "Xyzab7" and it is accepted. The copy needs those profile members to be assignable. The profile is filled from e.Result of the same service reference, so they should be, just like the members of the record.

Exceptions thrown while starting a call also matter more now. If creating the client or starting the save throws, the existing catch has to release the waiting state, or the dialog would remain locked. If starting the reload throws inside the save handler, the password is already stored, so it would be wrong to call that a failure; the handler should finish as a success with the copied values. A cancelled save is treated like a failed one, in line with how the reload handler already tests e.Cancelled.

For callers little changes in form. frmGiris creates the dialog with its parameterless constructor, which stays. If it shows the dialog modally, which is probable, control now returns after the reload has finished, so the code that follows finds the refreshed profile and not one about to be swapped. The cost is that the dialog stays on screen for as long as the two calls take. One limit remains: a save that times out may still have been carried out by the service, and the dialog can only report it as failed.

Tests should pin the order and the outcomes. With a service stand-in that holds back the save, no message appears, no reload is requested, and a second confirm, the cancel button and the title bar do nothing. When the save fails there must be one message, no reload, an open dialog and untouched input. When it succeeds, the reload must carry the hash just saved, and the success message must come once, followed by the close. A failing reload must still end in success, with the saved e-mail, hash and proxy values in the shared profile. Each case should run once for a password change and once for the settings alone.

@@ -2,9 +2,11 @@
  * Runs a password and proxy settings dialog for the signed-in user, whose profile is held in
  * tanimlama.KisiselBilgiler. On confirm, btnTamam_Click checks the e-mail, then either saves only
  * the e-mail and proxy settings when all three password boxes are empty, or checks the current
- * password against the stored hash and validates the new one with SifreDegistir. Each save starts
- * two asynchronous service calls: one stores the record and one reloads the profile, and its
- * completion handler replaces the shared profile. Passwords are stored as Base64 MD5 hashes from
+ * password against the stored hash and validates the new one with SifreDegistir. A save is a chain
+ * of two asynchronous service calls: the first stores the record, and only when it has succeeded
+ * does the second reload the profile and replace the shared one. The dialog stays open and locked
+ * until the chain ends, then reports success and closes; if the save fails it is unlocked with its
+ * input intact. Passwords are stored as Base64 MD5 hashes from
  * Sifrele, and MobilSifre also gets a hex MD5 from MD5Olustur.
  */
 using System;
@@ -29,6 +31,23 @@
         /// </summary>
         List<Sifreler> sifreler = new List<Sifreler>();
 
+        /// <summary>
+        /// True from the start of a save until it has failed or the reload after it has ended.
+        /// Buttons and closing by the user are ignored meanwhile.
+        /// </summary>
+        bool kaydediliyor = false;
+
+        /// <summary>
+        /// True when any password box was filled at the last confirm; false when only the e-mail
+        /// and proxy settings are saved. It selects the messages shown at the end.
+        /// </summary>
+        bool sifreDegisiyor = false;
+
+        /// <summary>
+        /// The record sent to the service by the running save, or null when none is running.
+        /// </summary>
+        ServicePersonel.PersonelSurragate bekleyenKayit = null;
+
         #endregion
         #region Formlar
         public frmSifreDegistirme()
@@ -40,6 +59,13 @@
         #region Kodlar
         private void btnTamam_Click(object sender, EventArgs e)
         {
+            if (kaydediliyor)
+                return;
+
+            sifreDegisiyor = !(string.IsNullOrEmpty(txtMevcut.Text)
+                && string.IsNullOrEmpty(txtYeniSifre.Text)
+                && string.IsNullOrEmpty(txtYeniSifreTekrari.Text));
+
             MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider();
             try
             {
@@ -51,30 +77,11 @@
                     MessageBox.Show("E-posta alanı boş geçilemez");
                     txtmail.Focus();
                 }
-                else if (string.IsNullOrEmpty(txtMevcut.Text) && string.IsNullOrEmpty(txtYeniSifre.Text) && string.IsNullOrEmpty(txtYeniSifreTekrari.Text))
-                {
-
-                    ServicePersonel.PersonelSurragate surragate = new ServicePersonel.PersonelSurragate();
-                    surragate.email = txtmail.Text;
-                    surragate.Sifre = tanimlama.KisiselBilgiler.Sifre;
-                    surragate.isProxy = chcProxyKullan.Checked;
-                    surragate.proxyName = txtProxyKullanciAdi.Text;
-                    surragate.proxyPass = txtProxySifre.Text;
-                    surragate.FirmaKodu = tanimlama.KisiselBilgiler.FirmaKodu;
-                    ServicePersonel.PersonelServiceClient servicePersonel = new ServicePersonel.PersonelServiceClient("BasicHttpBinding_IPersonelService", tanimlama.epPersonel);
-                    servicePersonel.PersonelBilgisiSifreKaydetCompleted += new EventHandler<ServicePersonel.PersonelBilgisiSifreKaydetCompletedEventArgs>(client_PersonelBilgisiSifreKaydetCompleted);
-                    // Asynchronous, so the message below appears before the outcome is known; a
-                    // failure is reported later by client_PersonelBilgisiSifreKaydetCompleted.
-                    servicePersonel.PersonelBilgisiSifreKaydetAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, surragate);
-                    MessageBox.Show("Vekil sunucu ayarları değiştirildi.");
-                    servicePersonel.PersonelBilgisiAlCompleted += new EventHandler<ServicePersonel.PersonelBilgisiAlCompletedEventArgs>(client_PersonelBilgisiAlCompleted);
-                    ServicePersonel.CrmKullaniciKayitSurregate crm = new ServicePersonel.CrmKullaniciKayitSurregate();
-                    // The reload passes surragate.Sifre, the hash the record holds after this
-                    // save, and its handler replaces tanimlama.KisiselBilgiler. The last argument
-                    // is whether tanimlama.benimIP equals the given literal.
-                    servicePersonel.PersonelBilgisiAlAsync(tanimlama.KisiselBilgiler.Kullanici, surragate.Sifre, tanimlama.ProgramID.ToString(), tanimlama.sonNokta, crm, 1, tanimlama.benimIP == "203.0.113.10");
-
-                    this.Close();
+                else if (!sifreDegisiyor)
+                {
+                    // The stored hash is sent both as the old and as the new password, so only the
+                    // e-mail and proxy settings change.
+                    KaydiBaslat(tanimlama.KisiselBilgiler.Sifre, KayitOlustur(tanimlama.KisiselBilgiler.Sifre));
                 }
                 else if (passwordEski != tanimlama.KisiselBilgiler.Sifre)
                 {
@@ -86,27 +93,13 @@
                 {
                     if (txtYeniSifre.Text == txtYeniSifreTekrari.Text)
                     {
-                        ServicePersonel.PersonelSurragate surragate = new ServicePersonel.PersonelSurragate();
-                        surragate.email = txtmail.Text;
-                        surragate.Sifre = Sifrele(txtYeniSifre.Text, MD5);
-                        surragate.isProxy = chcProxyKullan.Checked;
-                        surragate.proxyName = txtProxyKullanciAdi.Text;
-                        surragate.proxyPass = txtProxySifre.Text;
-                        surragate.FirmaKodu = tanimlama.KisiselBilgiler.FirmaKodu;
+                        ServicePersonel.PersonelSurragate surragate = KayitOlustur(Sifrele(txtYeniSifre.Text, MD5));
                         // The same new password is stored in two forms: Base64 of the UTF-8 MD5 in
                         // Sifre and lowercase hex of the ASCII MD5 in MobilSifre.
                         surragate.MobilSifre = MD5Olustur(txtYeniSifre.Text);
-                        ServicePersonel.PersonelServiceClient servicePersonel = new ServicePersonel.PersonelServiceClient("BasicHttpBinding_IPersonelService", tanimlama.epPersonel);
-                        servicePersonel.PersonelBilgisiSifreKaydetCompleted += new EventHandler<ServicePersonel.PersonelBilgisiSifreKaydetCompletedEventArgs>(client_PersonelBilgisiSifreKaydetCompleted);
                         // The old password hash goes along with the new record, so the service
                         // receives both the current and the new credentials.
-                        servicePersonel.PersonelBilgisiSifreKaydetAsync(tanimlama.KisiselBilgiler.Kullanici, passwordEski, surragate);
-                        MessageBox.Show("Mevcut şifreniz değiştirildi.");
-                        servicePersonel.PersonelBilgisiAlCompleted += new EventHandler<ServicePersonel.PersonelBilgisiAlCompletedEventArgs>(client_PersonelBilgisiAlCompleted);
-                        ServicePersonel.CrmKullaniciKayitSurregate crm = new ServicePersonel.CrmKullaniciKayitSurregate();
-                        servicePersonel.PersonelBilgisiAlAsync(tanimlama.KisiselBilgiler.Kullanici, surragate.Sifre, tanimlama.ProgramID.ToString(), tanimlama.sonNokta, crm, 1, tanimlama.benimIP == "203.0.113.10");
-
-                        this.Close();
+                        KaydiBaslat(passwordEski, surragate);
                     }
                     else
                     {
@@ -122,22 +115,121 @@
             }
             catch
             {
-                MessageBox.Show("Şifre değiştirme başarısız.");
-            }
+                KayitBasarisiz();
+            }
+        }
+
+        /// <summary>
+        /// Builds the record to save from the e-mail and proxy inputs and the given password hash.
+        /// MobilSifre is left unset; the caller fills it when the password changes.
+        /// </summary>
+        private ServicePersonel.PersonelSurragate KayitOlustur(string sifre)
+        {
+            ServicePersonel.PersonelSurragate surragate = new ServicePersonel.PersonelSurragate();
+            surragate.email = txtmail.Text;
+            surragate.Sifre = sifre;
+            surragate.isProxy = chcProxyKullan.Checked;
+            surragate.proxyName = txtProxyKullanciAdi.Text;
+            surragate.proxyPass = txtProxySifre.Text;
+            surragate.FirmaKodu = tanimlama.KisiselBilgiler.FirmaKodu;
+            return surragate;
+        }
+
+        /// <summary>
+        /// Locks the dialog and starts storing the record. The outcome arrives in
+        /// client_PersonelBilgisiSifreKaydetCompleted.
+        /// </summary>
+        private void KaydiBaslat(string eskiSifre, ServicePersonel.PersonelSurragate surragate)
+        {
+            ServicePersonel.PersonelServiceClient servicePersonel = new ServicePersonel.PersonelServiceClient("BasicHttpBinding_IPersonelService", tanimlama.epPersonel);
+            servicePersonel.PersonelBilgisiSifreKaydetCompleted += new EventHandler<ServicePersonel.PersonelBilgisiSifreKaydetCompletedEventArgs>(client_PersonelBilgisiSifreKaydetCompleted);
+            bekleyenKayit = surragate;
+            KayitDurumu(true);
+            servicePersonel.PersonelBilgisiSifreKaydetAsync(tanimlama.KisiselBilgiler.Kullanici, eskiSifre, surragate);
+        }
+
+        /// <summary>
+        /// Switches the dialog between waiting for the service and accepting input.
+        /// </summary>
+        private void KayitDurumu(bool suruyor)
+        {
+            kaydediliyor = suruyor;
+            txtmail.Enabled = !suruyor;
+            txtMevcut.Enabled = !suruyor;
+            txtYeniSifre.Enabled = !suruyor;
+            txtYeniSifreTekrari.Enabled = !suruyor;
+            chcProxyKullan.Enabled = !suruyor;
+            txtProxyKullanciAdi.Enabled = !suruyor;
+            txtProxySifre.Enabled = !suruyor;
+            this.UseWaitCursor = suruyor;
+            lblDurum.Text = suruyor ? "Kaydediliyor, lütfen bekleyin..." : "";
+        }
+
+        /// <summary>
+        /// Ends a save that succeeded: reports it and closes the dialog.
+        /// </summary>
+        private void KaydiTamamla()
+        {
+            // Unlocked first, because frmSifreDegistirme_FormClosing refuses to close otherwise.
+            KayitDurumu(false);
+            bekleyenKayit = null;
+            MessageBox.Show(this, sifreDegisiyor ? "Mevcut şifreniz değiştirildi." : "Vekil sunucu ayarları değiştirildi.");
+            this.Close();
+        }
+
+        /// <summary>
+        /// Ends a save that failed: the dialog stays open with its input so the user can retry.
+        /// </summary>
+        private void KayitBasarisiz()
+        {
+            KayitDurumu(false);
+            bekleyenKayit = null;
+            MessageBox.Show(this, sifreDegisiyor ? "Şifre değiştirme başarısız." : "Vekil sunucu ayarları değiştirilemedi.");
+            if (sifreDegisiyor)
+                txtMevcut.Focus();
+            else
+                txtmail.Focus();
         }
 
         private void client_PersonelBilgisiAlCompleted(object sender, ServicePersonel.PersonelBilgisiAlCompletedEventArgs e)
         {
-            // On error or cancellation the cached profile is left as it was.
+            // On error or cancellation the cached profile keeps the values copied into it when the
+            // save succeeded.
+            if (e.Error == null && !e.Cancelled)
+                tanimlama.KisiselBilgiler = e.Result;
+            KaydiTamamla();
+        }
+
+        private void client_PersonelBilgisiSifreKaydetCompleted(object sender, ServicePersonel.PersonelBilgisiSifreKaydetCompletedEventArgs e)
+        {
             if (e.Error != null || e.Cancelled)
+            {
+                KayitBasarisiz();
                 return;
-            tanimlama.KisiselBilgiler = e.Result;
-        }
-
-        private void client_PersonelBilgisiSifreKaydetCompleted(object sender, ServicePersonel.PersonelBilgisiSifreKaydetCompletedEventArgs e)
-        {
-            if (e.Error != null)
-                MessageBox.Show("Şifre değiştirme başarısız.");
+            }
+
+            try
+            {
+                // The service holds these values now, so the cached profile must match them even
+                // if the reload below fails.
+                tanimlama.KisiselBilgiler.email = bekleyenKayit.email;
+                tanimlama.KisiselBilgiler.Sifre = bekleyenKayit.Sifre;
+                tanimlama.KisiselBilgiler.isProxy = bekleyenKayit.isProxy;
+                tanimlama.KisiselBilgiler.proxyName = bekleyenKayit.proxyName;
+                tanimlama.KisiselBilgiler.proxyPass = bekleyenKayit.proxyPass;
+
+                ServicePersonel.PersonelServiceClient servicePersonel = (ServicePersonel.PersonelServiceClient)sender;
+                servicePersonel.PersonelBilgisiAlCompleted += new EventHandler<ServicePersonel.PersonelBilgisiAlCompletedEventArgs>(client_PersonelBilgisiAlCompleted);
+                ServicePersonel.CrmKullaniciKayitSurregate crm = new ServicePersonel.CrmKullaniciKayitSurregate();
+                // The reload passes the hash that has just been stored. The last argument is
+                // whether tanimlama.benimIP equals the given literal.
+                servicePersonel.PersonelBilgisiAlAsync(tanimlama.KisiselBilgiler.Kullanici, bekleyenKayit.Sifre, tanimlama.ProgramID.ToString(), tanimlama.sonNokta, crm, 1, tanimlama.benimIP == "203.0.113.10");
+            }
+            catch
+            {
+                // Only the reload could not start; the save itself has succeeded.
+                KaydiTamamla();
+            }
         }
 
         /// <summary>
@@ -153,6 +245,9 @@
 
         private void btnVazgec_Click(object sender, EventArgs e)
         {
+            if (kaydediliyor)
+                return;
+
             MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider();
             // Closing is refused while the stored hash equals the hash of this literal, so a user
             // still on that password must change it first.
@@ -263,6 +358,10 @@
 
         private void frmSifreDegistirme_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The user has to wait for the outcome of a running save; a Windows shutdown or an
+            // application exit is not held up.
+            if (kaydediliyor && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
         /// <summary>
         /// Encodes with ASCII, which turns non-ASCII characters into '?', hashes with MD5 and
